The receiver list in the hub only changes at startup or when someone presses Refresh. After a receiver is plugged in, it is missing from the list. After one is pulled out, it stays listed and Open stays enabled for a device that is gone. Every Refresh also throws away the user's choice and selects the first receiver again. The list should follow plug and unplug on its own, keep the chosen receiver selected while it is still present, and not show an error box for a background search that fails.

Today findReceivers is the only place the list is filled. It clears listView_receivers and asks UsbLibrary.UsbHidPort.FindDevices for every device that matches the hex-parsed vid and pid. It adds one item per device, with the value in the shown column and the key in the second. Then it selects item 0 and enables button_open only when something is listed. It runs from MainForm_Load and from button_refresh_Click, and nothing else triggers it. The hub is meant to sit open while receivers come and go, because each receiver opens in a process of its own. So the list goes stale as soon as the hardware changes.

Two concrete cases show the problem. Say two receivers are listed and the user has clicked the second one. Then a third is plugged in. Under the present lines nothing happens until Refresh is pressed. When it is pressed, the list is rebuilt and item 0 is selected, so the user's pick is lost. Now say the only receiver is unplugged. The list still shows it and Open is still enabled. Clicking Open starts a new process with a device path that no longer exists.

Windows already tells every top-level window when the device tree changes. It sends WM_DEVICECHANGE (0x0219), and for a plug or unplug the wParam carries DBT_DEVNODES_CHANGED (0x0007). That code is broadcast without any RegisterDeviceNotification call, which I would rather avoid bringing in here. DBT_DEVICEARRIVAL (0x8000) and DBT_DEVICEREMOVECOMPLETE (0x8004) can also reach the window, so I react to all three. Overriding WndProc on the form is the natural hook. The form is a plain WinForms Form, and base.WndProc runs first so normal processing is untouched.

One physical plug-in produces a burst of these messages, and HID enumeration can lag the first of them. Searching on each message would hit FindDevices several times in a row, and might search before the new device is enumerable. So I fold the burst with a System.Windows.Forms.Timer at 500 ms. Each message stops and restarts it. When it finally ticks, the handler stops it and runs one search. A forms timer ticks on the UI thread, so findReceivers can touch the list view directly, with no Invoke. I considered polling FindDevices on a fixed interval instead. That would keep searching while nothing changes, and the message-driven approach costs nothing when idle.

The selection has to survive a rebuild. Before clearing, findReceivers now remembers the key, SubItems[1].Text, of the selected item, if there is one. The key is the right thing to match on. openReceiver passes it as the first argument, the device path in "IntegratedMonitor.exe DEVICEPATH SERIAL", so it identifies the device. The shown value could in principle repeat. After the list is filled, the search looks for the item with the remembered key. If there is none, it falls back to item 0, which is the same preselection as today. When nothing was selected, the remembered key is null. A ListViewSubItem's Text is never null, so the comparison never matches and the fallback applies.

Error reporting has to change for the background case only. If FindDevices throws, the present code shows "Can not find receivers" with the exception message. That is right when the user pressed Refresh or the form just loaded. A search fired by a device change should not open a modal box in the middle of whatever the user is doing, and it could open one for every burst. So findReceivers takes a flag that says whether the search is automatic, and the message box is shown only when it is not. The list is still left empty and Open is still disabled below, as the existing comment says. The next device change, or a manual Refresh, retries the search.

I considered keeping the parameterless findReceivers and adding an overload. The method is private, and its only callers are the load handler, the Refresh handler and the new tick handler. Other code reaches the hub only through new MainForm() and the static members defaultLogDir and optionIniPathName, so changing the signature breaks nothing. Each call site then states plainly whether it is a manual search: load and Refresh pass false, the timer passes true.

The timer is created with the form and only configured in the constructor. It does not run until a device message arrives. A hub constructed in a test with new MainForm() inside a using block therefore never starts it, and nothing ticks after disposal in that path. For an ordinary close I override OnFormClosed to stop and dispose the timer before calling the base. That keeps a pending tick from reaching a list view that is being torn down, and the FormClosed event still fires through the base call.

On Mono the form probably never receives WM_DEVICECHANGE. In that case the timer simply never starts and the hub behaves exactly as now, with Refresh still there. I leave that button and its behaviour in place. Under both platforms it is still the way to force a search and see an error.

Back to the examples under the new lines. With the second of two receivers selected and a third plugged in, the messages arrive, the timer settles, and 500 ms after the last message the list is rebuilt with three items. The second receiver's key is found again, so it stays selected. If the selected receiver is unplugged instead, its key is not found and the first remaining item is selected. If the last receiver is unplugged, the list becomes empty, nothing is selected and button_open is disabled, so Open cannot launch a process for a missing device.

The header comment says findReceivers runs on load and on Refresh. That becomes false, so it now also names the run after a device change. The old comment above the preselection describes only the item-0 case, so it is rewritten to cover keeping the previous choice first. The catch comment gains a sentence on why only manual searches report.

What stays the same is worth stating. The dictionary's value still goes into the first column and the key into the second. openReceiver and openLog are untouched, so the argument strings for child processes do not change. The message text for a failed manual search is unchanged. button_open.Enabled is still computed from the item count at the end of every search.

A test should pin down the selection rule with a list that can be driven without hardware. If the search can be fed, it should check that after a rebuild the previously selected key is selected again, and that item 0 is selected when the key has vanished. It should also check that a failing search with the automatic flag shows no box and leaves Open disabled. Raising a WM_DEVICECHANGE message through WndProc should start the timer and not search at once. A second message before the interval should restart the timer rather than add a search.

One more edge: the user may be in the middle of a click when a rebuild happens. The rebuild runs on the UI thread between messages, so it cannot change the selection while openReceiver is reading it. openReceiver reads SelectedItems at click time, and after a rebuild that is either the same device or the fallback.

@@ -2,7 +2,8 @@
  * Lists the receivers that match the USB vendor and product ids from the static settings. It opens
  * the selected receiver, or one or two chosen logs, by starting a new process of this same program
  * with quoted arguments, so each device or log gets a process of its own. findReceivers runs on
- * load and again on Refresh, and Open is enabled only while at least one receiver is listed. A
+ * load, on Refresh and shortly after Windows reports a device change, and Open is enabled only
+ * while at least one receiver is listed. A
  * failed process start shows a message and yields null, which the callers drop.
  */
 using System;
@@ -24,15 +25,27 @@
         // starts a managed .exe itself, so the same start works here and on Windows.
         static readonly string programPath = new Uri(typeof(MainForm).Assembly.CodeBase).LocalPath;
 
+        // Windows sends WM_DEVICECHANGE to every top-level window; DBT_DEVNODES_CHANGED arrives
+        // without registering for notifications whenever a device is plugged in or pulled out.
+        const int WM_DEVICECHANGE = 0x0219;
+        const int DBT_DEVNODES_CHANGED = 0x0007;
+        const int DBT_DEVICEARRIVAL = 0x8000;
+        const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        // One plug-in produces a burst of messages, so the search waits until they settle.
+        readonly Timer refreshTimer = new Timer();
+
         public MainForm()
         {
             InitializeComponent();
             StartPosition = FormStartPosition.CenterScreen;
+            refreshTimer.Interval = 500;
+            refreshTimer.Tick += refreshTimer_Tick;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
         {
-            findReceivers();
+            findReceivers(false);
 
             // The updater checks this program for a newer version; it stays quiet when there is none.
             string updater = Path.Combine(Application.StartupPath, "SmartUpdater.exe");
@@ -42,8 +55,13 @@
                 startProcess(updater, "\"" + Application.ExecutablePath + "\"");
         }
 
-        void findReceivers()
+        /// <summary>
+        /// Lists the receivers again. The receiver selected before stays selected while it is still
+        /// listed. An automatic search after a device change stays silent when it fails.
+        /// </summary>
+        void findReceivers(bool automatic)
         {
+            string selectedKey = listView_receivers.SelectedItems.Count > 0 ? listView_receivers.SelectedItems[0].SubItems[1].Text : null;
             listView_receivers.Items.Clear();
             try
             {
@@ -56,12 +74,24 @@
             }
             catch (Exception ex)
             {
-                // A failed search leaves the list empty, so Open ends up disabled below.
-                MessageBox.Show("Can not find receivers\n\n" + ex.Message);
+                // A failed search leaves the list empty, so Open ends up disabled below. Only a
+                // search the user started reports it; a device change retries it later anyway.
+                if (!automatic)
+                    MessageBox.Show("Can not find receivers\n\n" + ex.Message);
             }
-            // Preselecting the first receiver lets Open work without a click.
-            if (listView_receivers.Items.Count > 0)
-                listView_receivers.Items[0].Selected = true;
+            // The receiver selected before the search stays selected while it is still listed;
+            // otherwise the first receiver is preselected so that Open works without a click.
+            ListViewItem toSelect = null;
+            foreach (ListViewItem item in listView_receivers.Items)
+                if (item.SubItems[1].Text == selectedKey)
+                {
+                    toSelect = item;
+                    break;
+                }
+            if (toSelect == null && listView_receivers.Items.Count > 0)
+                toSelect = listView_receivers.Items[0];
+            if (toSelect != null)
+                toSelect.Selected = true;
             button_open.Enabled = listView_receivers.Items.Count > 0;
         }
 
@@ -109,7 +139,37 @@
 
         private void button_refresh_Click(object sender, EventArgs e)
         {
-            findReceivers();
+            // A search the user asks for still reports a failure.
+            findReceivers(false);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                int change = (int)m.WParam.ToInt64();
+                if (change == DBT_DEVNODES_CHANGED || change == DBT_DEVICEARRIVAL || change == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    // Restarting the timer folds a burst of messages into one search.
+                    refreshTimer.Stop();
+                    refreshTimer.Start();
+                }
+            }
+        }
+
+        void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            findReceivers(true);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A pending search must not reach a list that is going away.
+            refreshTimer.Stop();
+            refreshTimer.Dispose();
+            base.OnFormClosed(e);
         }
 
         private void button_openLog_Click(object sender, EventArgs e)
